SQLParamters attaches every field of the job-candidate record to the returned object for every operation. A Delete call names only @IID and a Filter call names only @SQLEx, yet both carry the full record, and UpdateState returns a full set of fields with no procedure at all. Each operation should return exactly the parameters it names: the whole record for Insert and Update, the id for Delete, the condition for Filter, and nothing for UpdateState or any other type. Insert and Update must keep their present names, values and order. This matters because a stored procedure can reject arguments it does not declare.

SQLParamters returns one object that carries two descriptions of the same call. One is ProcParamters, a comma-separated list of the names the procedure takes. The other is the collection filled through Add. For the call to make sense, the two have to agree, and today they agree only for Insert and Update.

The cause is the shape of the method. The switch sets the procedure name, the command type and the name list per operation, but the Add calls for the record stand after the switch, where every case reaches them. The comment above them says so plainly: every field is added for all operation types. Nothing after the switch looks at Type again, so a case has no way to say that it wants fewer parameters.

Take Delete with Item.IID set to 42. Under the present lines the object names Proc_Corp_BelriliaJobCandidate_Delete and lists "@IID", while the collection holds IID 42 followed by CorpID, JobIID and the rest of the 81 fields, most of them whatever a default model happens to contain. Under the new lines the procedure and the list are the same, and the collection holds one entry, IID 42 as BigInt.

Filter has the same fault with one more twist. With IID 42 and SQLEx null, the condition is " And IID='42'", and it is added first as SQLEx with 1000 as the third argument. Then the record follows, so IID travels twice: once inside the condition and once as a parameter of its own that the list does not name. Afterwards only the SQLEx entry is there, with the same text and the same 1000.

How much this hurts depends on the data access library. If it hands the whole collection to the command, SQL Server refuses a procedure call with an argument the procedure does not declare, and Delete and Filter fail. If it picks entries by ProcParamters, the extras are probably harmless but still wasted. Which of the two it does still has to be checked, but an object whose collection matches its own list is right under both readings.

The smallest remedy is a test on Type after the switch that returns early unless the operation is Insert or Update. I don't favour it, because it puts a second decision about the operation outside the switch, and a case added later would again have its parameters decided somewhere other than where its names are. I prefer that each case attaches what it names, inside the case.

Insert and Update need the same 81 fields, so they share a private method, AddRecordParamters. The existing Add calls become its body as they stand, which keeps their order, their types and their size arguments. Copying them into both cases would only create two long blocks to keep in step.

The same method also sets ProcParamters for the record. At present the 81-name list is written out twice, once per case, each as a single very long literal, and a field added to the record would have to be entered in both and in the Add calls. With the list at the top of the method that attaches the fields, names and values sit together. I break the literal into groups such as education, training, family and work, so that it can be read against the calls below it. The pieces are joined with plus signs, and every piece but the last ends in a comma, so the joined string has to equal the present one character for character.

For Insert and Update the order of work inside the object stays as it is too: CommandText, then CommandType, then ProcParamters, then the Add calls beginning with IID, CorpID and JobIID and ending with Responsibilities, Specialty and Hobby. An insert with UserName "Li" gives the same object before and after.

UpdateState is the odd case. It sets no procedure, no type and no list, yet it returns the fields today. Since it names nothing, it now gets nothing attached, and the same goes for any enum value the switch does not handle. I considered throwing there, but that turns a quiet result into an exception for a caller that may only be probing, and it is a separate decision. The object still comes back, only without fields.

The business code uses Insert, Update, Delete and Filter, and it sets Item.IID before asking for a Delete. All of that keeps working, because Delete still reads Item.IID at the moment of the call, and the signature of SQLParamters does not change. A caller that counted on finding, say, CorpID in a Delete or Filter collection would notice the difference, but neither procedure lists such a parameter, so I don't expect one.

The new method takes the collection as an argument and fills it in place. That relies on DbParamters being a reference type, which a parameter collection with an Add method almost certainly is. Keeping the parameter name equal to the type name follows the local variable in SQLParamters and is legal C#.

Several comments turn false with this change and have to follow it: the overview at the top, the notes on Delete, Filter and UpdateState, and the one that describes the returned object. GetFilterFields itself keeps its logic, but it deserves a remark that the condition is now the only route by which IID reaches the Filter procedure. With IID 0 and SQLEx null the condition is empty, and Filter sends that one empty SQLEx value, as it does now alongside the fields.

A test should pin the agreement itself. For each of the four operations, split ProcParamters on the comma, strip the at sign, and compare the names with those in the collection, in order. That gives 81 for Insert and Update, one for Delete and one for Filter. A further case should check that UpdateState yields an empty collection, and another should compare the joined list with the present literal, since a lost comma between two groups is the likeliest slip here and the compiler does not catch it.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored-procedure call description for one job-candidate record held in Item.
  * SQLParamters picks the procedure name and its parameter-name list from the requested operation
- * type. It then adds every field of Item as a parameter, whatever the operation. For Filter it
- * first calls GetFilterFields, which turns Item's IID and SQLEx into a condition string sent as
- * the SQLEx parameter. Item is the only state, so callers fill it before calling SQLParamters, and
+ * type, and attaches only the parameters which that list names: every field of Item for Insert and
+ * Update (see AddRecordParamters), IID alone for Delete, and the SQLEx condition alone for Filter.
+ * GetFilterFields builds that condition from Item's IID and SQLEx. An operation without a procedure
+ * gets no parameters. Item is the only state, so callers fill it before calling SQLParamters, and
  * each call reads its current values.
  */
 using KernelDev.DataAccess;
@@ -58,7 +59,7 @@
 		/// SQL参数
 		/// </summary>
 		/// <param name="Type">操作类型</param>
-		/// <returns></returns>
+		/// <returns>存储过程设置，以及该操作所列出的参数</returns>
 		public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
 		{
             StringBuilder WhereSql = new StringBuilder("");
@@ -71,29 +72,30 @@
 			//switch 区分 commandtext procparamtersvalues等
 			switch(Type)
             {
-                // The Insert list names all 81 fields, in the same order as the Add calls below,
-                // starting with @IID.
+                // Insert sends the whole record; AddRecordParamters sets the name list and
+                // attaches the fields together.
                 case DbParamtersEnum.Insert:
                     DbParamters.CommandText = "Proc_Corp_BelriliaJobCandidate_Insert";
                     DbParamters.CommandType = CommandType.StoredProcedure;
-                    DbParamters.ProcParamters = "@IID,@CorpID,@JobIID,@UserName,@Salary,@Sex,@BirthDay,@Nation,@Height,@BodyWeight,@Political,@Marriage,@Hometown,@Account,@Academic,@Graduation,@IDCardNum,@JobTitle,@Address,@AddressType,@MedicalHistory,@TelNum,@EMail,@EducationTime1,@EducationSchool1,@EducationSpecialty1,@EducationAcademic1,@EducationTime2,@EducationSchool2,@EducationSpecialty2,@EducationAcademic2,@EducationTime3,@EducationSchool3,@EducationSpecialty3,@EducationAcademic3,@TrainTime1,@TrainOrgan1,@TrainContent1,@TrainCertificate1,@TrainTime2,@TrainOrgan2,@TrainContent2,@TrainCertificate2,@TrainTime3,@TrainOrgan3,@TrainContent3,@TrainCertificate3,@FamilyName1,@FamilyConnection1,@FamilyUnit1,@FamilyAddress1,@FamilyContact1,@FamilyName2,@FamilyConnection2,@FamilyUnit2,@FamilyAddress2,@FamilyContact2,@FamilyName3,@FamilyConnection3,@FamilyUnit3,@FamilyAddress3,@FamilyContact3,@WorkTime1,@WorkUnit1,@WorkPost1,@WorkWitnesses1,@WorkTime2,@WorkUnit2,@WorkPost2,@WorkWitnesses2,@WorkTime3,@WorkUnit3,@WorkPost3,@WorkWitnesses3,@RecentlyCompanyName,@BeginEndTime,@JobsPost,@AnnualSalary,@Responsibilities,@Specialty,@Hobby";
-					break;
-			// Update uses the same 81-name list as Insert; only the procedure name differs.
+                    AddRecordParamters(DbParamters);
+					break;
+			// Update sends the same record as Insert; only the procedure name differs.
 			case DbParamtersEnum.Update:
                     DbParamters.CommandText = "Proc_Corp_BelriliaJobCandidate_Update";
                     DbParamters.CommandType = CommandType.StoredProcedure;
-                    DbParamters.ProcParamters = "@IID,@CorpID,@JobIID,@UserName,@Salary,@Sex,@BirthDay,@Nation,@Height,@BodyWeight,@Political,@Marriage,@Hometown,@Account,@Academic,@Graduation,@IDCardNum,@JobTitle,@Address,@AddressType,@MedicalHistory,@TelNum,@EMail,@EducationTime1,@EducationSchool1,@EducationSpecialty1,@EducationAcademic1,@EducationTime2,@EducationSchool2,@EducationSpecialty2,@EducationAcademic2,@EducationTime3,@EducationSchool3,@EducationSpecialty3,@EducationAcademic3,@TrainTime1,@TrainOrgan1,@TrainContent1,@TrainCertificate1,@TrainTime2,@TrainOrgan2,@TrainContent2,@TrainCertificate2,@TrainTime3,@TrainOrgan3,@TrainContent3,@TrainCertificate3,@FamilyName1,@FamilyConnection1,@FamilyUnit1,@FamilyAddress1,@FamilyContact1,@FamilyName2,@FamilyConnection2,@FamilyUnit2,@FamilyAddress2,@FamilyContact2,@FamilyName3,@FamilyConnection3,@FamilyUnit3,@FamilyAddress3,@FamilyContact3,@WorkTime1,@WorkUnit1,@WorkPost1,@WorkWitnesses1,@WorkTime2,@WorkUnit2,@WorkPost2,@WorkWitnesses2,@WorkTime3,@WorkUnit3,@WorkPost3,@WorkWitnesses3,@RecentlyCompanyName,@BeginEndTime,@JobsPost,@AnnualSalary,@Responsibilities,@Specialty,@Hobby";
-					break;
-				// Delete names only @IID, but the Add calls below still attach every field of Item
-				// to the collection.
+                    AddRecordParamters(DbParamters);
+					break;
+				// Delete names only @IID, so the id is the one parameter attached; the other fields
+				// of Item are not read.
 				case DbParamtersEnum.Delete:
                     DbParamters.CommandText = "Proc_Corp_BelriliaJobCandidate_Delete";
                     DbParamters.CommandType = CommandType.StoredProcedure;
                     DbParamters.ProcParamters = "@IID";
-					break;
-                // For Filter the SQLEx parameter is added here, before the field parameters, so it
-                // is the first entry in the collection; the condition text is passed with 1000 as
-                // the third argument.
+                    DbParamters.Add("IID", Item.IID, SqlDbType.BigInt);
+					break;
+                // Filter names only @SQLEx, so the condition is the one parameter attached and no
+                // field of Item goes beside it; the condition text is passed with 1000 as the
+                // third argument.
                 case DbParamtersEnum.Filter:
                     DbParamters.CommandText = "Proc_Corp_BelriliaJobCandidate_Filter";
                     DbParamters.CommandType = CommandType.StoredProcedure;
@@ -104,15 +106,55 @@
                     filterFields = GetFilterFields();
                     DbParamters.Add("SQLEx", filterFields, 1000);
 					break;
-			// UpdateState sets no procedure, type or name list, so the returned object carries
-			// only the field parameters added below; any other enum value behaves the same way.
+			// UpdateState sets no procedure, type or name list, so the returned object carries no
+			// parameters either; any other enum value behaves the same way.
 			case DbParamtersEnum.UpdateState:
 					break;
 			}
 
-            // Every field is added for all operation types. IID and JobIID go as BigInt and CorpID
-            // as Int; text fields use the overload that takes a number, mostly 50, with Address at
-            // 100 and Responsibilities at 500.
+            // The caller gets back the procedure settings from the switch together with exactly
+            // the parameters that the chosen operation names.
+            return DbParamters;
+		}
+
+		/// <summary>
+		/// 添加整条记录的参数名列表和参数（Insert 与 Update 共用）
+		/// </summary>
+		/// <param name="DbParamters">要填充的参数集合</param>
+		private void AddRecordParamters(DbParamters DbParamters)
+		{
+            // Names all 81 fields in the same order as the Add calls below. A field added to the
+            // record needs both a name here and an Add call, at the same position. Every piece
+            // but the last ends with a comma.
+            DbParamters.ProcParamters =
+                // Keys
+                "@IID,@CorpID,@JobIID," +
+                // Personal details
+                "@UserName,@Salary,@Sex,@BirthDay,@Nation,@Height,@BodyWeight,@Political,@Marriage," +
+                "@Hometown,@Account,@Academic,@Graduation,@IDCardNum,@JobTitle," +
+                "@Address,@AddressType,@MedicalHistory,@TelNum,@EMail," +
+                // Education, three entries
+                "@EducationTime1,@EducationSchool1,@EducationSpecialty1,@EducationAcademic1," +
+                "@EducationTime2,@EducationSchool2,@EducationSpecialty2,@EducationAcademic2," +
+                "@EducationTime3,@EducationSchool3,@EducationSpecialty3,@EducationAcademic3," +
+                // Training, three entries
+                "@TrainTime1,@TrainOrgan1,@TrainContent1,@TrainCertificate1," +
+                "@TrainTime2,@TrainOrgan2,@TrainContent2,@TrainCertificate2," +
+                "@TrainTime3,@TrainOrgan3,@TrainContent3,@TrainCertificate3," +
+                // Family, three entries
+                "@FamilyName1,@FamilyConnection1,@FamilyUnit1,@FamilyAddress1,@FamilyContact1," +
+                "@FamilyName2,@FamilyConnection2,@FamilyUnit2,@FamilyAddress2,@FamilyContact2," +
+                "@FamilyName3,@FamilyConnection3,@FamilyUnit3,@FamilyAddress3,@FamilyContact3," +
+                // Work history, three entries
+                "@WorkTime1,@WorkUnit1,@WorkPost1,@WorkWitnesses1," +
+                "@WorkTime2,@WorkUnit2,@WorkPost2,@WorkWitnesses2," +
+                "@WorkTime3,@WorkUnit3,@WorkPost3,@WorkWitnesses3," +
+                // Most recent job and remaining details
+                "@RecentlyCompanyName,@BeginEndTime,@JobsPost,@AnnualSalary,@Responsibilities," +
+                "@Specialty,@Hobby";
+
+            // IID and JobIID go as BigInt and CorpID as Int; text fields use the overload that
+            // takes a number, mostly 50, with Address at 100 and Responsibilities at 500.
             DbParamters.Add("IID", Item.IID, SqlDbType.BigInt);
             DbParamters.Add("CorpID", Item.CorpID, SqlDbType.Int);
             DbParamters.Add("JobIID", Item.JobIID, SqlDbType.BigInt);
@@ -194,9 +236,6 @@
             DbParamters.Add("Responsibilities", Item.Responsibilities, 500);
             DbParamters.Add("Specialty", Item.Specialty, 50);
             DbParamters.Add("Hobby", Item.Hobby, 50);
-            // The caller gets back the procedure settings from the switch together with all field
-            // parameters.
-            return DbParamters;
 		}
 
         	/// <summary>
@@ -206,6 +245,8 @@
 		private string GetFilterFields()
 		{
 			StringBuilder WhereSql = new StringBuilder("");
+            // This condition is the only way IID reaches the Filter procedure, since Filter
+            // attaches no field parameters.
             // An IID of 0 adds no id condition, so 0 means no specific record; for IID 42 this
             // appends " And IID='42'".
             if (mItem.IID != 0)
